A launch that is asked to skip the download can stop at the burner check before it begins. The skip request then stays pending, and the next ordinary debug launch silently skips the download too, so the user debugs against old firmware on the chip. A skip request should count only for the launch it was made for, whether that launch goes ahead, is declined or fails.

NoDownload is a public flag that a caller sets just before launching. The project node does this: it sets the flag to true and then calls DebugLaunch(0). The comment on the field promises that the request affects one launch only, but the only thing it credits with clearing the flag is GenMetadata. In DebugLaunch, GenMetadata runs after CheckESBurner, and a declined check returns S_FALSE before GenMetadata is reached. On that route nothing resets the flag, so the promise does not hold.

Take NoDownload set to true and a burner check that returns false. Under the present lines, DebugLaunch logs the check error, returns S_FALSE and leaves NoDownload true. If the next call is a plain DebugLaunch on the same configuration and the check passes, GenMetadata finds the stale true and builds metadata with SkipDownloadHex 2, although nobody asked for that. With the new lines the first call still logs the same text and returns S_FALSE, but NoDownload is false by the time it returns, so the second call goes through the normal erase and download choice. If the check passes on the first call, GenMetadata still sees true and the request is honoured as before.

The smallest remedy is to reset the flag inside the declined branch. That covers the visible case, but not an exception from SetCurrentProject, from the logger setup or from GenMetadata partway through, each of which leaves the same stale request behind. A try/finally from the start of the method through the GenMetadata call covers all of these exits with one reset. Resetting the flag at the top of DebugLaunch is no good, because GenMetadata reads the field itself and would lose the request. Passing the value as an argument would change a public method for little gain.

I end the protected block right after GenMetadata. By then the metadata carries the decision, so the timing update and the launch itself have no further need of the flag, and a decline from the timing update comes after the reset. The metadata variable has to be declared ahead of the block because the later steps use it; it is always assigned when the block completes normally. The finally only resets a field, so exceptions still reach the caller unchanged, and the order of the steps, the log messages and the return values stay as they are. I leave GenMetadata's own reset alone, since it is public and may be called directly. The field comment needs to say that DebugLaunch clears the request as well.

A test should set NoDownload, make the burner check decline, and assert both S_FALSE and a false flag afterwards. A second should make GenMetadata throw and check that the exception propagates with the flag cleared. A third should confirm that an accepted launch with the flag set still produces SkipDownloadHex 2, and that the launch after it does not inherit the request.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// When true, the next GenMetadata call asks for no download (SkipDownloadHex 2) and
-        /// disables the link config download. GenMetadata clears it again, so it affects one launch
-        /// only.
+        /// disables the link config download. GenMetadata clears it again, and DebugLaunch clears it
+        /// even when the launch stops before GenMetadata has finished, so it affects one launch only.
         /// </summary>
         public bool NoDownload = false;
 
@@ -99,19 +99,30 @@
             // only when the burner check or the timing update declines. Otherwise S_OK is returned
             // whatever LaunchDebug returns, and only the DeviceType bookkeeping depends on its
             // result.
-            EvnoDex.EVMERIALanguageService.SetCurrentProject(projectNode.Url);
-
-            Utils.Instance.Logger = new Log();
-            Utils.Instance.Logger.LogDebugMessage("[DebugLaunch]");
-
-            // Check burner
-            if (!CheckESBurner())
-            {
-                Utils.Instance.Logger.LogDebugMessage("[ESBurner check error]");
-                return VSConstants.S_FALSE;
-            }
-
-            Metadata metadata = GenMetadata(grfLaunch);
+            Metadata metadata;
+            try
+            {
+                EvnoDex.EVMERIALanguageService.SetCurrentProject(projectNode.Url);
+
+                Utils.Instance.Logger = new Log();
+                Utils.Instance.Logger.LogDebugMessage("[DebugLaunch]");
+
+                // Check burner
+                if (!CheckESBurner())
+                {
+                    Utils.Instance.Logger.LogDebugMessage("[ESBurner check error]");
+                    return VSConstants.S_FALSE;
+                }
+
+                metadata = GenMetadata(grfLaunch);
+            }
+            finally
+            {
+                // A NoDownload request belongs to this launch alone. Drop it here as well, so that
+                // a declined burner check or an exception does not carry it into the next launch.
+                NoDownload = false;
+            }
+
             // The timing update runs only when ESBurner.ini is absent from Extensions\Application
             // under the startup path.
             string burner_config = Application.StartupPath + "\\Extensions\\Application\\ESBurner.ini";
